The title exit test wastes waiting time while it clears popups. Every clearing starts with another wait, even right after a play that has just ended with one. If a popup refuses to close, the clearing gives up silently, and the test goes on through the remaining plays and their waits before any check can fail. Clearing should wait only where something still has to settle, and a popup that stays open should fail the test at once, showing the screen. The three plays must stay as they are.

The same loop stands twice in this test, once at the top of each of the three plays and once after them. Each round runs "wait 1" and "show", looks for "popup: none", and presses escape if it is missing, at most eight times. That makes four clearings per run, and this is where the test repeats itself most. The plays carry their own waits of 1, 3, 1, 3 and 3, which give each screen time to appear, so I leave those alone.

The waste comes from the order inside the loop. It waits before it looks, whatever came just before. After the guest button that is right, because nothing else waits there. After a play it is not, because the play already ends with "wait 3". The second weakness is that the loop has two ways out, no popup or eight presses, and the code after it cannot tell them apart.

I want to look first and wait only after a key press, since a press is what changes the screen. The guest button call then needs its own "wait 1" so that the first look comes at the same moment as today. With one popup open after a play, the present lines wait, look, press, wait and look, which is two waits; the new order looks, presses, waits and looks, which is one. With no popups in any of the four clearings, the present loops wait four times and the new ones only once, after the guest button. It is a modest saving of one wait per play, but it costs no coverage.

The failing case gains more. If a popup never closes, the present lines use eight waits in each of four clearings and 11 in each of three plays, so 65 in all, plus the "wait 2" ahead of the MainScene check, unless a command throws earlier. With a check at the end of the clearing, the test stops after the guest button's wait and eight presses, nine waits in total, and the failure carries the screen text. The limit stays at eight presses. The one difference is that the eighth press is now followed by a look, so a stack of exactly eight popups is still accepted, this time because the screen was seen to be clear.

I considered shortening the waits inside a play, or polling for the next screen there. That would save more, but it needs a reliable sign that each popup or scene is ready for its call, and these lines offer none. I also considered taking the screen from the output of the play itself, but that joins the output of every command, and the look should rest on a single "show". Since both loops need the same order and the same check, I put them in one place next to Run.

One thing has to be checked: that no popup opens later than the "wait 3" that ends a play, because the extra wait used to cover that too. Probably none does, as that wait is there to let the closed end popup give way. The test itself should pin this down: the number of plays and the commands in them are unchanged, every clearing now has to end on "popup: none", and the MainScene check still follows the last one.

@@ -10,6 +10,16 @@
 public class TitleExitJobsTests
 {
     static string Run(params string[] commands) { return string.Join("\n", commands.Select(Player.Run)); }
+
+    // Presses the back key until no popup is open. It looks before it waits, so the caller lets the screen settle
+    // first; a popup that eight presses do not close fails here, not after the plays that it would block.
+    static void ClosePopups()
+    {
+        string screen = Run("show");
+        for (int press = 0; press < 8 && !screen.Contains("popup: none"); press++)
+            screen = Run("key escape", "wait 1", "show");
+        Assert.Contains("popup: none", screen);
+    }
 
     // A level-10 player of the first week who played three levels this session (three quits of level 10), back
     // on the title: quitting brings WaitDontLeavePopUp; its watched ad pays rule 9 (an hour of unlimited lives),
@@ -31,14 +41,15 @@
             u.GameLevel = 10;
             u.StarterBought = true;
             u.SpinDay = DateTime.UtcNow.ToString("yyyy-MM-dd");
-            Run("call MainTitle touchBtnGeust");
+            Run("call MainTitle touchBtnGeust", "wait 1");
             for (int play = 0; play < 3; play++)
             {
-                for (int i = 0; i < 8 && !Run("wait 1", "show").Contains("popup: none"); i++) Run("key escape");
+                ClosePopups();
+                // The last wait also settles the screen for the next ClosePopups.
                 Run("call LB_StageManager OnClickLevelBall Stage_01/Level/LevelBall10/Ball", "wait 1", "call WS_GameStartPopUp LevelStart", "wait 3",
                     "key escape", "wait 1", "call GameQuitPopup QuitButton", "wait 3", "call GameEndPopup ClosePopup", "wait 3");
             }
-            for (int i = 0; i < 8 && !Run("wait 1", "show").Contains("popup: none"); i++) Run("key escape");
+            ClosePopups();
             Assert.Contains("scene: MainScene", Run("key escape", "wait 2", "show"));
             IronSource.RewardedVideoAvailable = true;
 
